The battle skill cut-in has its look fixed in code: where the card art sits while the skill name shows, how faded and stretched the character icon is once it goes back to its place, and the height and scale of the standing art. Left and right standing art also have to share one placement, though the two sides frame the card differently. Let artists set all of these in the inspector, with the standing art adjustable separately for each side and the fields clearly labelled. Existing prefabs must look exactly as they do now until someone changes a value.

The cut-in timeline carries its visual layout as literals. The card art position is a local Vector3 of 1.783, 0.262, 0.0. The returned icon gets an alpha of 0.8482296 and a scale of 1.226129, 0.5585289, 1.714726. The standing art gets an anchor height of 57 and a scale of 0.779, 0.861, 1.623. These are matters of taste and framing rather than logic, yet adjusting any of them means changing a script and recompiling.

The standing art has a second limitation. The timeline picks m_RightStandEff or its left counterpart into m_PlayStandEff, and then writes one height and one scale whichever was picked. If card art looks right on the left but sits too high on the right, no value satisfies both. The two prefabs cannot solve it either, because the height and scale on the image are overwritten every time the effect is about to play.

The class already has the right channel for this: its prefabs and holders are serialized fields, with a Japanese Header grouping the common cut-in pair. I follow that pattern. The card art position and the returned icon's alpha and scale become serialized fields beside those references, each initialised to the number used today. The summary comments stay in English and the inspector labels in Japanese, as they already are here.

For the standing art I want the height and the scale kept together, once per side. Four loose fields would work, but a small serializable class nested in the cut-in shows up as two foldouts and makes it hard to pair the left height with the right scale by mistake. It is private, since nothing outside needs it. Its field initialisers hold the present numbers, so both sides start out identical.

I considered removing the height and scale writes altogether and letting the two stand prefabs carry their own values. That is tidier on paper, but whatever the prefabs hold today is masked by the code, so dropping the writes could shift the art at once. Keeping the write and changing where the number comes from avoids that risk. A separate settings asset is also possible, but it is too much machinery for a handful of values belonging to one component.

Compatibility rests on how Unity treats fields that an existing prefab has no data for: they keep the value from the initialiser. A prefab saved before this therefore loads with 57 for the height and the same three vectors. Once someone saves the prefab, the numbers are stored in it, and later changes to the initialisers no longer reach it. That is normal for serialized fields, but it means the prefab becomes the place to look.

Take a right-side effect whose image has an anchored position of (-120, 10, 0). Today it becomes (-120, 57, 0) with scale (0.779, 0.861, 1.623), and a left-side image at the same starting point ends up identical. With untouched layouts the outcome is the same for both. If an artist sets the right height to 40, the right image lands at (-120, 40, 0) and the left one still at (-120, 57, 0). Only y is replaced, so the horizontal placement keeps coming from the effect itself.

The returned icon works the same way. Today its root alpha is 0.8482296 after it goes back under its saved parent, whatever the artist would prefer. With the field left alone it receives the same number; with the field at 1 it comes back fully opaque. I put a Range of 0 to 1 on the alpha, because anything outside that has no useful meaning, and the present value is inside it.

Choosing the layout needs some care. The obvious spot is the branch that assigns the side, but the skill kind may match neither pair, in which case m_PlayStandEff keeps whatever it held. A layout chosen in those branches would then be missing or would need a default. I choose it by comparing the effect itself with m_RightStandEff, and fall back to the left layout otherwise, so the layout always belongs to the effect that is really playing. The order of anchor, scale and then SetNativeSize stays as it is.

I leave the tween calls alone. The three leading numbers passed to ChangeValue shape the motion and the pacing, and the pauses on either side are probably tuned to them. Exposing those would invite someone to desynchronise the sequence while only meaning to nudge a picture. The card art position is different: it is constant through the tween and reapplied on every step, so moving it affects nothing but where the art sits. It is a world position, and the tooltip says so, because an artist would otherwise expect canvas units.

The class is partial, and other sequences in it scale the icon with their own factors through SetIconScale. They do not read the new fields, so their look is unaffected. The tooltips describe the icon after its return so that nobody expects the fields to govern those sequences. What still has to be checked is that no other part of the class already uses one of the new member names; a clash would fail at compile time, so it cannot slip through.

A test should pin down three things. With default values, the standing image on each side ends at height 57 and scale (0.779, 0.861, 1.623), and x and z are left as they were. With different left and right layouts, each side receives its own and never the other's. And a prefab saved without the new fields loads with today's numbers. The first two can run as a play mode test around the timeline; the last is quickest to confirm by opening the existing prefab and reading the inspector.

@@ -29,6 +29,23 @@
 	[SerializeField] private GameObject m_IconSkillEffPref; //カットインするスキルアイコンのエフェクト
 	[SerializeField] private CutInChild m_CutInComSkillPref; //汎用のスキルカットイン
 
+	/// <summary>
+	/// World position held by the card art of the common cut-in while it is scaled in.
+	/// </summary>
+	[Header("スキル名表示中のカード画像")]
+	[Tooltip("カード画像の表示位置（ワールド座標）")]
+	[SerializeField] private Vector3 m_ComSkillCharaPos = new Vector3(1.783f , 0.262f , 0.0f);
+
+	/// <summary>
+	/// Look of the character icon from its return to the saved parent until Hide.
+	/// </summary>
+	[Header("元の位置に戻した後のキャラアイコン")]
+	[Tooltip("戻した後のアイコンの不透明度")]
+	[Range(0f, 1f)]
+	[SerializeField] private float m_ReturnedIconAlpha = 0.8482296f;
+	[Tooltip("戻した後のアイコンの拡大率")]
+	[SerializeField] private Vector3 m_ReturnedIconScale = new Vector3(1.226129f, 0.5585289f, 1.714726f);
+
 	#endregion
 
 	#region PrivateFields
@@ -73,6 +90,27 @@
 
 	#region StandEffect
 
+	/// <summary>
+	/// Placement of the card art inside one stand effect. The initial values are used by prefabs
+	/// that have no saved layout yet.
+	/// </summary>
+	[System.Serializable]
+	private class StandLayout
+	{
+		[Tooltip("カード画像の高さ（anchoredPositionのY）")]
+		public float anchorY = 57f;
+		[Tooltip("カード画像の拡大率")]
+		public Vector3 scale = new Vector3(0.779f, 0.861f, 1.623f);
+	}
+
+	/// <summary>
+	/// Each side has its own layout, so the art can be framed differently on the left and right.
+	/// </summary>
+	[Header("立ち絵の配置（左右別）")]
+	[SerializeField] private StandLayout m_LeftStandLayout = new StandLayout();
+	[SerializeField] private StandLayout m_RightStandLayout = new StandLayout();
+
+	[Header("立ち絵エフェクト")]
 	[SerializeField]
 	private CutInChild m_LeftStandEffPref;
 	private CutInChild m_LeftStandEff;
@@ -246,6 +284,24 @@
 		base.Hide();
     }
 
+    /// <summary>
+    /// Places the card art of a stand effect with the layout of its side. Any effect other than
+    /// the right one uses the left layout.
+    /// </summary>
+    private void ApplyStandLayout(CutInChild standEff)
+    {
+        StandLayout layout = (standEff == m_RightStandEff) ? m_RightStandLayout : m_LeftStandLayout;
+        RectTransform rect = standEff.CharaImg.rectTransform;
+
+        // Only the height comes from the layout; the horizontal position is left as it is.
+        Vector3 anchor = rect.anchoredPosition3D;
+        anchor.y = layout.anchorY;
+        rect.anchoredPosition3D = anchor;
+        rect.localScale = layout.scale;
+
+        standEff.CharaImg.SetNativeSize();
+    }
+
     protected override IEnumerator TimeLine()
     {
         // Every skill kind runs the same sequence.
@@ -270,7 +326,7 @@
 
         yield return UtilBattle.CreateWaitForSeconds(1.401f);
 
-        Vector3 movePos = new Vector3(1.783f , 0.262f , 0.0f);
+        Vector3 movePos = m_ComSkillCharaPos;
         // Scale and color alpha are driven by the same value, and the fixed position is reapplied
         // on every step.
         yield return StartCoroutine(UtilBattle.ChangeValue( 1.212f , 1.528f , 1.793f , (value) => {
@@ -294,10 +350,10 @@
         m_CharaIcon.transform.SetParent( m_OriginIconParent );
         m_CharaIcon.transform.position = m_OriginIconPosition;
 
-        // The icon is left partly transparent and rescaled after its return; Hide sets alpha and
-        // scale back to 1.
-        m_CharaIcon.ChangeRootAlpha( 0.8482296f );
-        m_CharaIcon.SetIconScale(new Vector3(1.226129f, 0.5585289f, 1.714726f));
+        // The icon takes the alpha and scale set in the inspector after its return; Hide sets both
+        // back to 1.
+        m_CharaIcon.ChangeRootAlpha( m_ReturnedIconAlpha );
+        m_CharaIcon.SetIconScale( m_ReturnedIconScale );
 
         yield return UtilBattle.CreateWaitForSeconds(0.201f);
 
@@ -348,13 +404,10 @@
 			m_PlayStandEff = m_RightStandEff;
         }
 
-        // The stand effect shows the same card sprite as the common cut-in.
+        // The stand effect shows the same card sprite as the common cut-in, placed with the layout
+        // of its own side.
         m_PlayStandEff.CharaImg.sprite = m_CardStand;
-        Vector3 anchor = m_PlayStandEff.CharaImg.rectTransform.anchoredPosition3D;
-        anchor.y = 57f;
-        m_PlayStandEff.CharaImg.rectTransform.anchoredPosition3D = anchor;
-        m_PlayStandEff.CharaImg.rectTransform.localScale = new Vector3(0.779f, 0.861f, 1.623f);
-        m_PlayStandEff.CharaImg.SetNativeSize();
+        ApplyStandLayout(m_PlayStandEff);
 
         m_PlayStandEff.disp(false);
 
